The overlay view model offers a create and a paste command, but a view has no direct way to learn whether either one can be offered right now. It has to combine the creation permission with a check that the command was supplied, and a command assigned after binding is never announced. Let a view bind separately to whether creating and whether pasting is available: creation must be allowed and that command supplied. Both answers must stay current when the permission or either command changes, and replacing a command must itself be announced. Existing members keep their names and values.

CreateAnalysisCommand and PasteAnalysisCommand are plain auto-properties today. Whoever builds the overlay can set both, one or neither, and the object says nothing when that happens. IsCreationSupported is the only availability signal, and it covers creating and pasting together. A host that supplies only a create command therefore still looks, to the view, like one that allows pasting.

The view can work around this only by testing the flag and the command for null together, which in WPF markup means a multi-binding or trigger repeated for each button. Even that is unreliable, because assigning a command raises no PropertyChanged. A binding that has already read null keeps it until something else causes a refresh, such as the null-named change that the header comment describes for the collection. Whether the button comes alive then depends on unrelated activity.

I want the rule to live in the view model, as two read-only booleans, IsCreateAvailable and IsPasteAvailable. Each is true when _isCreationSupported is true and its own command is not null. Computing them on read means there is no third piece of state to keep in step. The cost is that every input has to announce them, so the command properties need backing fields and notifying setters in the same shape as the IsCreationSupported setter: compare, assign, raise.

I considered making IsCreationSupported itself depend on the commands, and rejected it. It is a settable permission, and ANAnalysesForTargetViewModel reads it together with the collection's loading state and count. If a missing command turned it false, that condition would change for hosts that never supply one. I also leave out ICommand.CanExecute. A WPF button already follows it for its enabled state, and tracking it here would mean subscribing to CanExecuteChanged and choosing a parameter. The new properties answer whether the action is offered at all, not whether it can run at this moment.

Take an overlay with creation allowed, a create command set and PasteAnalysisCommand left null. Under the present lines the view sees IsCreationSupported as true and nothing that separates the two actions. Under the new ones IsCreateAvailable is true and IsPasteAvailable is false. If a paste command is then assigned, the present property stores it silently, while the new setter raises PasteAnalysisCommand and then IsPasteAvailable, which now reads true. Setting IsCreationSupported to false afterwards makes both answers false, and the setter raises its own name first, followed by the two dependent names.

Some notifications will be redundant. Swapping one non-null command for another announces the availability although it stays true, and changing the permission with no commands set announces two values that stay false. A binding simply reads again and finds the same value, so I prefer that to before-and-after comparisons in three setters. Assigning the same command instance raises nothing, and assigning null withdraws the action. In each setter the field is written before any event goes out, so a handler that reads back sees the new state.

For existing callers the commands keep their names, type and public setters, and they still start out null. The analyses and notifications property page bases construct the overlay with a collection and a resources object, and nothing here touches that call. What they could notice is extra PropertyChanged events: one pair per command assignment, and two more names when the permission flips. A handler that filters by name is unaffected; one that counts events would have to be checked. The overlay's markup probably needs its own follow-up to bind to the new properties, and the header comment should mention them.

A test should pin the truth table for each action: permission on or off, command present or null, with the other command set the opposite way to prove independence. It should also record the names raised for a new command, for the same command again and for a permission flip, and check that values read inside the handler are already the new ones.

@@ -1,6 +1,7 @@
 /*
  * Backs an overlay that offers to create or paste analyses. It exposes creation commands that are
- * set from outside, whether creation is allowed and why not, a count text for the shared analysis
+ * set from outside, whether each of them can be offered, whether creation is allowed and why not,
+ * a count text for the shared analysis
  * collection, and strings and an icon taken from the resources object. Any property change on the
  * collection is relayed as a change with a null property name, which WPF bindings take as all
  * properties changed, so CreatedAnalysesDetails stays current.
@@ -21,6 +22,9 @@
         bool _isCreationSupported;
 
         string _noCreationReason;
+
+        ICommand _createAnalysisCommand;
+        ICommand _pasteAnalysisCommand;
 
         #endregion
 
@@ -46,8 +50,33 @@
         #endregion
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public ICommand CreateAnalysisCommand { get; set; }
-        public ICommand PasteAnalysisCommand { get; set; }
+        public ICommand CreateAnalysisCommand
+        {
+            get { return _createAnalysisCommand; }
+            set
+            {
+                if (value != _createAnalysisCommand)
+                {
+                    _createAnalysisCommand = value;
+                    OnPropertyChanged("CreateAnalysisCommand");
+                    OnPropertyChanged("IsCreateAvailable");
+                }
+            }
+        }
+
+        public ICommand PasteAnalysisCommand
+        {
+            get { return _pasteAnalysisCommand; }
+            set
+            {
+                if (value != _pasteAnalysisCommand)
+                {
+                    _pasteAnalysisCommand = value;
+                    OnPropertyChanged("PasteAnalysisCommand");
+                    OnPropertyChanged("IsPasteAvailable");
+                }
+            }
+        }
 
         /// <summary>
         /// Specifies if new analyses may be created.
@@ -63,6 +92,8 @@
                 {
                     _isCreationSupported = value;
                     OnPropertyChanged("IsCreationSupported");
+                    OnPropertyChanged("IsCreateAvailable");
+                    OnPropertyChanged("IsPasteAvailable");
                 }
             }
         }
@@ -81,6 +112,22 @@
                     OnPropertyChanged("NoCreationReason");
                 }
             }
+        }
+
+        /// <summary>
+        /// True if creation is supported and a create command has been supplied.
+        /// </summary>
+        public bool IsCreateAvailable
+        {
+            get { return _isCreationSupported && _createAnalysisCommand != null; }
+        }
+
+        /// <summary>
+        /// True if creation is supported and a paste command has been supplied.
+        /// </summary>
+        public bool IsPasteAvailable
+        {
+            get { return _isCreationSupported && _pasteAnalysisCommand != null; }
         }
 
         public string CreatedAnalysesDetails
